Let options hold enum values and single characters. Today assigning an enum or a char to an option fails while its element is being written, so settings classes have to convert such values themselves first. An enum should be stored under its member name, so the file stays readable and survives renumbering, and a char as its one-character text. Both come back as strings, as Guids do. Everything already storable must be written exactly as now.

The setter prepares a value in two steps. It writes an xml:space or xml:type attribute where one is needed, then hands the value to xmlOut.WriteValue as an object. Only two types are converted on the way: a byte array becomes a base64 string and a Guid becomes its text. Everything else relies on what XmlWriter can convert from a boxed value, which covers strings, numbers, booleans, dates and the like. Enums and chars are not in that set, so WriteValue throws an InvalidCastException. The char case is the odder one, because the setter explicitly tests for char and writes the preserve attribute for it, so storing one is clearly intended. By then the element is already open, and the exception skips WriteEndElement, which leaves the writer in the middle of an option.

I want all conversions in one place, so I gather them in a private helper, ToXmlValue, and leave the setter to choose attributes and write. Adding two more cases to the conditional that builds writeValue would also work, but the base64 conversion already sits apart in the attribute branch, and a longer conditional would scatter the rules further. A general route through TypeConverter is tempting since it would cover more types, but it could change the text of values that XmlWriter formats itself, such as time spans, and saved files may depend on that text. Naming the two extra types keeps the effect narrow.

For enums I use the member name instead of the number. DayOfWeek.Monday throws under the present lines; with the helper the element contains Monday. A flags combination such as FileAttributes.ReadOnly | FileAttributes.Hidden becomes "ReadOnly, Hidden", which Enum.Parse accepts. A value with no matching member falls back to its number, which Enum.Parse also takes. The cost is that renaming a member breaks old files, while reordering members does not, and I think that is the better trade for settings. For the char ';' the preserve attribute is written as it is now, and the content is then ";" instead of an exception.

The stored form carries no type mark for these values, so reading yields a string and the consumer has to parse it, probably just as it already does for a Guid. I don't add a marker, because that would extend the file format for little gain. Null and any other type pass through the helper untouched and meet WriteValue exactly as today. The editor styles code writes its own elements using only the public element and attribute names, so it is not affected.

A test should write a plain enum, a flags combination, an undefined enum value and a char, including a space, then read each back and compare the strings. It should also pin the written text of a byte array, with its base64Binary type attribute, and of a Guid, since their conversion moves into the helper and must produce the same output.

@@ -85,13 +85,10 @@
 
         if (value is string || value is char)
           xmlOut.WriteAttributeString(NamespaceXml, SpaceAttribute, null, PreserveValue);
-        else if (value is byte[]) {
+        else if (value is byte[])
           xmlOut.WriteAttributeString(NamespaceXml, TypeAttribute, null, Base64Value);
-          value = Convert.ToBase64String((byte[])value);
-        }
-
-        object writeValue = (value is Guid) ? ((Guid)value).ToString() : value;
-        xmlOut.WriteValue(writeValue);
+
+        xmlOut.WriteValue(ToXmlValue(value));
 
         xmlOut.WriteEndElement();
       }
@@ -152,6 +149,30 @@
       return result;
     }
 
+    /// <summary>
+    /// Converts option value to the form that is passed to the xml writer.
+    /// Enums, chars and Guids are stored as text and are read back as strings.
+    /// </summary>
+    /// <param name="value">Option value</param>
+    private static object ToXmlValue(object value) {
+      if (value is byte[])
+        return Convert.ToBase64String((byte[])value);
+
+      if (value is Guid)
+        return ((Guid)value).ToString();
+
+      // member names are stored instead of numbers,
+      // combined flags are separated by commas as Enum.Parse expects.
+      if (value is Enum)
+        return value.ToString();
+
+      // XmlWriter cannot convert a boxed char by itself.
+      if (value is char)
+        return value.ToString();
+
+      return value;
+    }
+
     private void Deserialize(XmlReader xmlIn) {
       if (xmlIn == null)
         return;
